The two zoom-and-pan viewers each carry their own copy of the arithmetic that keeps the point under the cursor still while zooming and moves the content during a drag. The copies already differ: only one explains the formula, and both take a detour through width and height that cancels out. Anyone correcting the maths has to do it twice and spot that both places matter. The offset rules should live in one place, explained once, with both viewers following them. Zooming and dragging must behave for users as they do today, and nothing public may change.

Both wheel handlers do the same job once a new scale is accepted. They take the cursor position S inside the scaled grid and P in the surrounding element, work out a translation, and store it in TG.Children[1] before the scale goes into TG.Children[0]. The only difference between the two is which elements they measure against: Operate_Grid and O_L in one, GD and CS in the other. The two drag handlers mirror each other in the same way.

The zoom arithmetic is also longer than the rule it expresses. It reads the actual width and height, divides S by them to get PW and PH, then multiplies the same width and height back in. The comment in Scale_Ctrl admits that W*PW is just S.X, while the twin in Scale_Ctrl_Class has no explanation at all. A reader of the second copy has to rediscover that the size plays no part in the answer.

Numbers make this plain. With a grid 400 wide, S.X of 100, P.X of 250 and a scale of 1.5, the present code gets PW as 0.25, then 1.5 * 400 * 0.25 as 150, and an offset of 100. The direct form takes 250 - 1.5 * 100 and also arrives at 100. A width of 800 gives a different PW of 0.125 but the same 150 and the same 100.

Dropping the division can shift a result by floating-point rounding in the last digit, because dividing and multiplying back is not always exact. That is far below a pixel. The one case where the answers really part is a zero width: the present code produces NaN, while the direct form stays finite. A grid with no width probably never receives a wheel event, so I treat this as a harmless side benefit and not as the reason for the work.

The drag handlers are duplicated for no better reason. Each zeroes ST_X and ST_Y, overwrites them straight away with the mouse travel since O_Point, finds the grid's rendered origin with TranslatePoint, and adds the two. If the origin sits at X 100, the anchor is at 250 and the cursor is now at 262, the travel is 12 and the new offset is 112. I keep exactly that sum, grouping the travel first as the code does now, so pan results do not move even in rounding.

I want a small internal static class, Scale_Ctrl_Offset, with one method for each rule. Zoom takes the accepted scale and the two points; Pan takes the two elements, the anchor and the current position. Both return a fresh TranslateTransform, and each handler still places it in TG.Children[1] itself. The zoom handlers therefore keep their order, translation first and scale second, and the methods hold no state of their own. Being internal, the class adds nothing to the public surface.

The tempting alternative is a common base class that owns TG, the current scale and the handlers. I decide against it. One viewer is partial with its elements in markup, so its base type would have to change there too, and the handlers do not agree on when they act: the Scale_Ctrl_Class drag code also sets a hand cursor, for example. Sharing only the arithmetic leaves those decisions where they are. Turning one viewer into a wrapper around the other would be riskier still, for the same reason.

The parameter types need a little care. TranslatePoint is an instance method of UIElement and takes a UIElement as its second argument, so whatever is passed there today already satisfies a UIElement parameter. GetPosition stays in the handlers, which means the shared methods need no event arguments and can be called with plain points. O_Point is still refreshed after each move. That matters because without it the same travel would be added again on the next event.

The explanations move with the code. The derivation, offset = P - scale*S with its worked example, belongs beside Zoom, minus the remark about W*PW, which no longer refers to anything. The note that the pan offset is the rendered origin plus the travel since the last move belongs beside Pan. The comment about resetting the anchor stays in the drag handler, since the reset stays there.

A test should pin Zoom with the 100, 250, 1.5 case giving 100, and use different horizontal and vertical values so that a swapped axis shows up. It should also check the property behind the formula: scale times S plus the offset lands back on P, including for a scale below 1. Pan needs two elements that have been arranged, so it probably has to run on an STA thread; an unmoved cursor should return the current origin, and two successive moves should add up to the total travel. By hand, I would zoom and drag in both viewers and confirm that the content stays under the cursor.

@@ -66,19 +66,7 @@
             {
                 Point S = e.GetPosition(Operate_Grid);
                 Point P = e.GetPosition(O_L);
-                double H = Operate_Grid.ActualHeight;
-                double W = Operate_Grid.ActualWidth;
-
-                // Keeps the content point under the cursor fixed. Local point S renders at scale*S
-                // + offset, so offset = P - scale*S, since W*PW is just S.X. For example, S.X 100,
-                // P.X 250 and scale 1.5 give X = 250 - 150 = 100.
-                double PW = S.X / W;
-                double PH = S.Y / H;
-
-                TranslateTransform IHFDO = new TranslateTransform();
-                IHFDO.X = P.X - ss.ScaleX * W * PW;
-                IHFDO.Y = P.Y - ss.ScaleY * H * PH;
-                TG.Children[1] = IHFDO;
+                TG.Children[1] = Scale_Ctrl_Offset.Zoom(ss, S, P);
                 TG.Children[0] = ss;
                 Current_ScaleTransform = ss;
             }
@@ -95,17 +83,7 @@
         {
             if (Is_Move)
             {
-                double ST_X = 0;
-                double ST_Y = 0;
-                ST_X = e.GetPosition(O_L).X - O_Point.X;
-                ST_Y = e.GetPosition(O_L).Y - O_Point.Y;
-                // The new offset is the grid's rendered origin in O_L plus the mouse travel since
-                // the last move.
-                Point PE_Point = Operate_Grid.TranslatePoint(new Point(0, 0), O_L);
-                TranslateTransform GTT = new TranslateTransform();
-                GTT.X = PE_Point.X + ST_X;
-                GTT.Y = PE_Point.Y + ST_Y;
-                TG.Children[1] = GTT;
+                TG.Children[1] = Scale_Ctrl_Offset.Pan(Operate_Grid, O_L, O_Point, e.GetPosition(O_L));
                 // Resetting the anchor on each move keeps deltas incremental, so travel is not
                 // added twice.
                 O_Point = e.GetPosition(O_L);
@@ -132,6 +110,28 @@
             TG.Children[0] = new ScaleTransform();
             TG.Children[1] = new TranslateTransform();
             Current_ScaleTransform = new ScaleTransform();
+        }
+    }
+
+    /// <summary>
+    /// Offset arithmetic shared by both viewers. The results are meant for TG.Children[1].
+    /// </summary>
+    internal static class Scale_Ctrl_Offset
+    {
+        // Keeps the content point under the cursor fixed. Local point S renders at scale*S
+        // + offset, so offset = P - scale*S. For example, S.X 100, P.X 250 and scale 1.5 give
+        // X = 250 - 150 = 100.
+        internal static TranslateTransform Zoom(ScaleTransform Scale, Point S, Point P)
+        {
+            return new TranslateTransform(P.X - Scale.ScaleX * S.X, P.Y - Scale.ScaleY * S.Y);
+        }
+
+        // The new offset is the rendered origin of Target in Space plus the mouse travel since
+        // the last move.
+        internal static TranslateTransform Pan(UIElement Target, UIElement Space, Point From, Point To)
+        {
+            Point PE_Point = Target.TranslatePoint(new Point(0, 0), Space);
+            return new TranslateTransform(PE_Point.X + (To.X - From.X), PE_Point.Y + (To.Y - From.Y));
         }
     }
 
@@ -217,16 +217,7 @@
                 {
                     Point S = e.GetPosition(GD);
                     Point P = e.GetPosition(CS);
-                    double H = GD.ActualHeight;
-                    double W = GD.ActualWidth;
-
-                    double PW = S.X / W;
-                    double PH = S.Y / H;
-
-                    TranslateTransform IHFDO = new TranslateTransform();
-                    IHFDO.X = P.X - ss.ScaleX * W * PW;
-                    IHFDO.Y = P.Y - ss.ScaleY * H * PH;
-                    TG.Children[1] = IHFDO;
+                    TG.Children[1] = Scale_Ctrl_Offset.Zoom(ss, S, P);
                     TG.Children[0] = ss;
                     Current_ScaleTransform = ss;
                 }
@@ -260,15 +251,7 @@
                     // The hand cursor is set on each move because nothing here keeps it between
                     // moves.
                     Mouse.SetCursor(Cursors.Hand);
-                    double ST_X = 0;
-                    double ST_Y = 0;
-                    ST_X = e.GetPosition(CS).X - O_Point.X;
-                    ST_Y = e.GetPosition(CS).Y - O_Point.Y;
-                    Point PE_Point = GD.TranslatePoint(new Point(0, 0), CS);
-                    TranslateTransform GTT = new TranslateTransform();
-                    GTT.X = PE_Point.X + ST_X;
-                    GTT.Y = PE_Point.Y + ST_Y;
-                    TG.Children[1] = GTT;
+                    TG.Children[1] = Scale_Ctrl_Offset.Pan(GD, CS, O_Point, e.GetPosition(CS));
                     O_Point = e.GetPosition(CS);
                 }
             }
